Summary pages always print in portrait. The information summary gets one column per class, plus Total Area, so a table with many classes is shrunk onto a narrow page and becomes hard to read. Users want to be able to print the summary pages in landscape while the layer pages stay as they are.

When printing, the summary tables are placed in a Viewbox and put on pages built by GetPageData. GetPageData already has an isLandscape parameter that swaps PageHeight and PageWidth for A4 and A11. The summary loop never passes it, though, so every summary page gets the portrait sizes. The information table has four text columns, one column per class key and a Total Area column, so the Viewbox has to shrink the whole grid to fit about 793 units of width on A4. That gets tight as soon as there are more than a handful of classes.

The page sizes already exist, so the option only needs to reach that parameter. I am adding a bool dependency property next to PrintLayers, PrintSummary and CollapseCommentBoxes, in the same style, so the window's markup can probably bind a checkbox to it the way it does for the other print options. It defaults to false, so current printing does not change. I am limiting it to the summary pages rather than the whole document. Layer pages hold a map, a histogram and stats and are designed for portrait. Turning those too would change output people already depend on.

In the RunWorkerCompleted handler, the property can be read directly because that handler runs on the UI thread, just as PrintSummary is read there. The background DoWork still sets the paginator's default PageSize to portrait. That is only the default size. I expect the print template probably sizes each FixedPage from PageWidth and PageHeight, which still has to be checked. If it does, each summary page carries its own landscape size. A PageType outside A4 and A11 falls to the default branch of GetPageData, so the flag has no effect there.

With A4 and the option off, a summary page gets PageWidth 793.6992 and PageHeight 1122.5184, exactly as today. With it on, the same page gets PageWidth 1122.5184 and PageHeight 793.6992. A test should check that both the measurement chunks and the information chunks get the swapped sizes, that layer pages keep the portrait sizes, and that page numbering does not change.

@@ -136,6 +136,20 @@
       set { SetValue(PrintSummaryProperty, value); }
     }
 
+    public static readonly DependencyProperty PrintSummaryLandscapeProperty = DependencyProperty.Register(
+      "PrintSummaryLandscape",
+      typeof(bool),
+      typeof(WindowMain),
+      new UIPropertyMetadata(false));
+    /// <summary>
+    /// When true, the summary table pages are laid out in landscape. Layer pages stay portrait.
+    /// </summary>
+    public bool PrintSummaryLandscape
+    {
+      get { return (bool)GetValue(PrintSummaryLandscapeProperty); }
+      set { SetValue(PrintSummaryLandscapeProperty, value); }
+    }
+
     public static readonly DependencyProperty CollapseCommentBoxesProperty = DependencyProperty.Register(
       "CollapseCommentBoxes",
       typeof(bool),
@@ -660,7 +674,9 @@
                             // Summary pages continue the numbering after the layer pages when
                             // layers are printed, otherwise they start at 1.
                             int fullPageNumber = PrintLayers ? layers.Count + pageNumber : pageNumber;
-                            var pageData = GetPageData(fullPageNumber, summaryPreviewInfo, summaryTable);
+                            // Wide summary tables can be turned to landscape. The layer pages
+                            // above always stay portrait.
+                            var pageData = GetPageData(fullPageNumber, summaryPreviewInfo, summaryTable, PrintSummaryLandscape);
                             curPage = GetFixedPage(pageData);
 
                             var page = new PageContent();
